The dialog that tells the user the settings changed too often always opens at 380 by 110, whatever its localized message says. In a language with a longer text or a larger font, the end of the message is cut off, and the border cannot be dragged to reveal it.

The dialog should open large enough for the message: wider first, up to a client width of 640, then taller, as far as the screen's working area allows. An enlarged dialog should open centred on the screen. When the message already fits, size and position should stay as they are.

The form gives itself a fixed client area with ClientSize = new Size(380, 110) and sets AutoScaleMode to None, so nothing scales that area when the font is different. The text itself arrives later: OnLoad assigns StringResources.SID_MSG_OFTEN_CHANGED_OCCUR to lblMessage and stops there. The size is therefore settled before the message is known, and nothing compares the two afterwards.

That matters because the string is a localized resource and its length is not something this form controls. With FormBorderStyle.FixedDialog and MaximizeBox set to false, the user has no way to enlarge the window either. If the translation wraps to more lines than 110 pixels hold, part of the text is simply lost. This dialog has one message to deliver, so a cut message defeats its purpose.

The simplest remedy would be a bigger constant in InitializeComponent. I reject it because any constant is again a guess about the longest translation, and it makes the dialog needlessly large for short ones. Letting the form size itself automatically is another option, but an auto-sized label tends to run out in one long line unless a maximum width is imposed, and a docked label complicates that further. Measuring the real text once, at the moment it is assigned, answers the question directly and keeps the present size as the lower bound.

For the measuring I prefer lblMessage.GetPreferredSize over TextRenderer.MeasureText. The label knows its own font, padding and text rendering mode, so its answer matches what it will draw. With TextRenderer I would have to repeat those settings by hand and keep them in step. Passing a width and a height of 0 asks for the size at that width with no limit on the height, which is exactly what wrapped text needs.

The growth goes in two stages. FitToMessage starts from the current ClientSize and widens it by ClientWidthStep, 20 pixels, until the message fits or the maximum width is reached. Only then does it set the height to what the text needs. Widening first keeps the dialog low and broad, which reads better than a narrow column. The width stops at MaxClientWidth, 640, because very long lines are hard to read, and GetMaxClientSize lowers that limit further if the working area minus the window frame is smaller.

Take a message for which the label needs 380 by 144 at the present width, and 600 by 99 once the lines are longer, with 600 being the first step where the height drops to 110 or less. Today the client area is 380 by 110 and 34 pixels of height are missing. With the new code the loop takes eleven steps, from 380 to 600, and stops. The height stays 110 because 99 is below it, so the result is 600 by 110 with the whole text visible.

A much longer message may still need 204 pixels of height at the full 640. Today it is cut at 110 as well. In the new code the loop takes thirteen steps and ends at 640, then the height becomes 204, provided the working area leaves that much room. A short message that needs only 39 pixels of height at 380 passes MessageFits immediately. The computed size equals ClientSize, and the method returns before it touches either size or position.

Position needs care. Changing ClientSize while the form loads keeps the upper left corner where it is, so a dialog that has grown would sit too far right and down. The form probably opens in the middle of the screen already, so after growing I call CenterToScreen to put it back there. I do this only when the size really changes, so the usual case keeps the placement it has. The main window creates this form with TopMost = true and later takes it into a using block, and neither depends on the size. The order number is assigned in OnLoad before the fitting starts, and the new methods never touch it.

Some limits remain. MessageFits also compares the width, because a single word without a break can be wider than the area even if the height is fine; such a word widens the dialog up to the maximum, and beyond that it is still cut. On a display whose working area is lower than the text, the height stops at the working area. If the display is even smaller than the present dialog, the loop does not run and Math.Max keeps the current height, so the form never shrinks. The loop always ends, since each pass either adds 20 pixels or lands on the maximum width.

A test should pin down three cases: a short text leaves the client area at 380 by 110 and the location unchanged, a medium text widens the form without raising it, and a long text ends at a width of 640 with a height above 110. In each case the label's preferred size at the final width should be no larger than the client area, as long as the screen has room. The exact pixel values depend on the installed fonts, so the checks should compare against the measured size and not against fixed numbers, apart from the two bounds. It is also worth opening the dialog once in each supported language, because that is where the difference shows.

@@ -2,7 +2,8 @@
  * A fixed dialog with one localized message, closed from outside through CloseReq. OnLoad takes
  * its order number from ErriError.MessageCounter, sets the title and message from StringResources,
  * and keeps the number in _showOrderNum. OnClosed sets that number back to 0, so ShowOrderNum
- * reads 0 once the form has closed.
+ * reads 0 once the form has closed. The size set in InitializeComponent is only the smallest one:
+ * once the message is known, OnLoad makes the dialog wider and then taller until the text fits.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// 設定が頻繁に変わったことを知らせる画面。解除の通知で閉じる。
+    /// 文言が収まらないときは、画面を広げて表示する。
     /// </summary>
     public class FrmOftenChangedOccur : KeyDownManualForm
     {
         /// <summary>表示順番号。エラー画面と前後を比べるのに使う。閉じると0。</summary>
         private uint _showOrderNum;
+
+        /// <summary>クライアント領域の幅の上限。これ以上は高さを広げる。</summary>
+        private const int MaxClientWidth = 640;
+
+        /// <summary>幅を広げるときの刻み。</summary>
+        private const int ClientWidthStep = 20;
 
         private Label lblMessage;
 
@@ -54,6 +62,8 @@
             _showOrderNum = ErriError.MessageCounter;
             Text = StringResources.SID_APPLICATION_NAME;
             lblMessage.Text = StringResources.SID_MSG_OFTEN_CHANGED_OCCUR;
+            // The length of the message depends on the language, so the size is settled only here.
+            FitToMessage();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -62,6 +72,54 @@
             // This reset comes after base.OnClosed, so handlers of the Closed event still see the
             // number assigned at load.
             _showOrderNum = 0;
+        }
+
+        /// <summary>
+        /// 文言が収まる大きさまで画面を広げる。すでに収まるときは何もしない。
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size maxSize = GetMaxClientSize();
+            Size fitSize = ClientSize;
+            // Widen first: a low, broad dialog reads better than a narrow column of text.
+            while (!MessageFits(fitSize) && fitSize.Width < maxSize.Width)
+            {
+                fitSize.Width = Math.Min(fitSize.Width + ClientWidthStep, maxSize.Width);
+            }
+            int height = Math.Min(MeasureMessage(fitSize.Width).Height, maxSize.Height);
+            fitSize.Height = Math.Max(fitSize.Height, height);
+
+            if (fitSize == ClientSize)
+            {
+                return;
+            }
+            ClientSize = fitSize;
+            // Growing keeps the upper left corner in place, so the dialog has to be centered again.
+            CenterToScreen();
+        }
+
+        /// <summary>指定の大きさに文言が収まるか</summary>
+        private bool MessageFits(Size clientSize)
+        {
+            Size needed = MeasureMessage(clientSize.Width);
+            // A word that cannot be wrapped can be too wide even when the height is enough.
+            return needed.Width <= clientSize.Width && needed.Height <= clientSize.Height;
+        }
+
+        /// <summary>指定の幅で折り返したときに文言が必要とする大きさ(余白を含む)</summary>
+        private Size MeasureMessage(int width)
+        {
+            // A height of 0 means that the height is not limited.
+            return lblMessage.GetPreferredSize(new Size(width, 0));
+        }
+
+        /// <summary>作業領域からはみ出さないクライアント領域の上限</summary>
+        private Size GetMaxClientSize()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size frame = Size - ClientSize;
+            int width = Math.Min(MaxClientWidth, workingArea.Width - frame.Width);
+            return new Size(width, workingArea.Height - frame.Height);
         }
 
         private void InitializeComponent()
@@ -80,6 +138,7 @@
             // FrmOftenChangedOccur
             // 
             AutoScaleMode = AutoScaleMode.None;
+            // Smallest size. FitToMessage enlarges it when the message needs more room.
             ClientSize = new Size(380, 110);
             Controls.Add(lblMessage);
             FormBorderStyle = FormBorderStyle.FixedDialog;
